The SQL connection string built from the SQLLogin element always uses a ten-minute connect timeout. That value is fixed in code, and any attribute that tries to change it is silently ignored. On installations where the database server is close and should answer quickly, a dead server makes callers hang for ten minutes before they get an error. Operators need to set the connect timeout in seconds through a ConnectTimeout attribute on SQLLogin. Without the attribute, today's 600 seconds should stay. A value that is not a whole, non-negative number should fail configuration loading clearly instead of being ignored.

Today InitializeInternal copies a fixed set of recognized attributes from the SQLLogin node: server, mscrmdatabase, authmode, domain, user, password and pooling. It ignores everything else. The connection string is then composed with a literal "Connect Timeout=600;" in the format string, and the comment above it explains that this means ten minutes. Nothing in the configuration can influence that number. A ConnectTimeout attribute written by an operator would fall through the switch without effect and without any warning.

The class already has a clear pattern for optional connection settings. Pooling is the closest example: a default is set before the attribute loop, a switch case overrides it, and the value is exposed through a read-only property and appended to the connection string. I want the timeout to follow the same shape, so the class stays uniform. That means a private int field next to the other connection fields, a SqlConnectTimeout property beside SqlConnectionString, a default of 600 set with the other defaults, and a "connecttimeout" case in the switch. Because the switch lower-cases attribute names, ConnectTimeout, connecttimeout and CONNECTTIMEOUT will all match, just like the existing attributes.

One alternative is to let operators pass an arbitrary extra connection-string fragment. I prefer a typed attribute. It keeps the composed string predictable and lets me validate the value. It also avoids duplicate keys in the string, which would produce confusing results.

For parsing I use int.TryParse on the trimmed value and reject negatives. Zero stays legal, because the SQL client treats a connect timeout of 0 as waiting without limit, and someone may deliberately want that. An invalid value throws a QCrmFormatException naming SQLLogin[@ConnectTimeout] and quoting the raw value. This matches how missing Server and MSCRMDatabase are reported as format errors, so a bad configuration fails construction instead of quietly falling back. I do not route this through beltavia.Common.Convert. I only know its ObjectToBool member, and I don't want to guess at others. The integer is declared inside the switch section, which C# allows since no other section uses that name.

The format call gains a third argument. The literal 600 becomes {2}, filled from the field. An int formats as plain digits, and negatives are already rejected, so culture does not matter here. The comment above it still says 600 means ten minutes, but it has to say that 600 is now the default rather than the only value. I reword it accordingly. The default assignment sits in the same block that resets the other attribute-backed fields, so construction without the attribute behaves exactly as before.

Take an example. A node has Server="db1" and MSCRMDatabase="Org_MSCRM", the organization name is "Sales", and there is no ConnectTimeout. Both today and after the change, the string reads "Packet Size=4096;Application Name=beltavia_for_CRM;Data Source=db1;Initial Catalog=Sales_beltavia;Connect Timeout=600;Integrated Security=SSPI;Pooling=True". Adding ConnectTimeout="30" changes nothing today. With the new lines the string contains "Connect Timeout=30;" and SqlConnectTimeout returns 30. ConnectTimeout="abc" or "-5" is ignored today. It will now throw during construction.

Edge cases to consider are surrounding whitespace, handled by Trim, and values outside int range, which TryParse rejects so they throw. An empty attribute also fails to parse and throws. I think that is right: an operator who writes the attribute clearly intends a value.

Tests should pin down the following. The default remains 600 both in the property and in the connection string. A valid value such as 30 appears verbatim in the string. Zero is accepted. Attribute-name casing does not matter. Non-numeric, negative and empty values raise QCrmFormatException. Finally, the existing authentication and pooling parts of the string come out unchanged and in the same order.

@@ -53,6 +53,10 @@
         /// </summary>
         private string m_sSqlAuthMode;
         private string m_sSqlConnectionString;
+        /// <summary>
+        /// Seconds to wait for a connection; 600 unless a ConnectTimeout attribute is present.
+        /// </summary>
+        private int m_iSqlConnectTimeout;
         private string m_sSqlImportTableName;
         /// <summary>
         /// Defaults to true when no Pooling attribute is present.
@@ -87,6 +91,11 @@
             get { return m_sSqlConnectionString; }
         }
 
+        public int SqlConnectTimeout
+        {
+            get { return m_iSqlConnectTimeout; }
+        }
+
         public string SqlImportTableName
         {
             get { return m_sSqlImportTableName; }
@@ -130,6 +139,7 @@
             m_sCrmDatabase = string.Empty;
             m_sSqlAuthMode = string.Empty;
             m_bSqlPooling = true;
+            m_iSqlConnectTimeout = 600;
             m_sSqlServer = string.Empty;
             m_sSqlUserDomain = string.Empty;
             m_sSqlUserName = string.Empty;
@@ -165,6 +175,16 @@
                     case "pooling":
                         m_bSqlPooling = beltavia.Common.Convert.ObjectToBool(xaAttribute.Value);
                         break;
+                    case "connecttimeout":
+                        // Seconds, as a whole number; 0 lets the client wait without limit, while
+                        // negative or non-numeric values fail construction.
+                        int iTimeout;
+                        if (!int.TryParse(xaAttribute.Value.Trim(), out iTimeout) || iTimeout < 0)
+                        {
+                            throw new QCrmFormatException(string.Format("Invalid value '{0}' for SQLLogin[@ConnectTimeout]", xaAttribute.Value));
+                        }
+                        m_iSqlConnectTimeout = iTimeout;
+                        break;
                 }
             }
             // Checked after the loop, so attribute order does not matter.
@@ -182,10 +202,11 @@
             m_sSqlImportTableName = "Import";
             m_sSqlReportsTableName = "Reports";
 
-            // Connect Timeout is in seconds, so 600 allows ten minutes to connect.
-            m_sSqlConnectionString = string.Format("Packet Size=4096;Application Name=beltavia_for_CRM;Data Source={0};Initial Catalog={1};Connect Timeout=600;",
+            // Connect Timeout is in seconds; the default of 600 allows ten minutes to connect.
+            m_sSqlConnectionString = string.Format("Packet Size=4096;Application Name=beltavia_for_CRM;Data Source={0};Initial Catalog={1};Connect Timeout={2};",
                                                    m_sSqlServer,
-                                                   m_sQCrmDatabase);
+                                                   m_sQCrmDatabase,
+                                                   m_iSqlConnectTimeout);
 
             // Only the "SQL" mode puts user and password into the string; any other mode,
             // including an empty one, uses SSPI, and the domain is never used.
